Server error responses are recognised only in one exact layout per format. JSON needs the lowercase keys "errorcode" and "message", CSV needs exactly the columns ErrorCode and ErrorMessage in that order, and XML needs a root Error element with Code and Message attributes. Any other arrangement of the same two values is rejected, so the real error code is lost. Please accept either field name in any case in all three formats, XML child elements and nested or namespaced Error elements, reordered or additional CSV columns, and a nested JSON "error" object. Bodies understood today must give the same result.

The three parsers look for the same two facts, a numeric code and a text, but each one knows only a single spelling and a single layout. DeserializeJson asks ContainsKey for "errorcode" and "message", which is a case-sensitive test. DeserializeCsv compares headerValues[0] with ErrorCode and headerValues[1] with ErrorMessage. DeserializeXml accepts only a root named Error and reads only its Code and Message attributes.

The cause is that the field names and positions are written into each parser separately. The formats do not even agree with each other: the code is called Code in XML but ErrorCode in CSV, and the message is called ErrorMessage in CSV but message in JSON. CSV already ignores case, while JSON and XML do not. A body that carries both values under a neighbouring name therefore returns null, and the next parser is tried on text that is not in its format at all. The numeric code is then most likely never extracted.

Two inputs show the effect. For the JSON body {"ErrorCode":7,"message":"x"}, ContainsKey("errorcode") is false today, so the method returns null although both values are present. With a lookup that ignores case, the same body gives a ServerErrorMessage with code 7 and message "x". The body {"error":{"code":7,"message":"x"}} fails today for a different reason, because the outer object has neither key. It should give the same code 7 and message "x".

For CSV I take the header ErrorMessage,ErrorCode followed by the row Bad input,42. Today headerOk is false because the first header field is not ErrorCode. The data check fails as well, because int.TryParse receives "Bad input". If I look the columns up by name, the code column is 1 and the message column is 0, so the result is code 42 with the message "Bad input".

I want one list of accepted names for the code and one for the message, used by all three parsers. I could instead add the missing spellings as extra conditions inside each parser, but that would keep the present drift between the formats. A common list also makes it obvious what is accepted, and a further spelling would need to be added in only one place.

Precedence matters because bodies that are understood today must keep their result. A JSON object may hold both "errorcode" and "code", or both "message" and "errormessage". I therefore put "errorcode" and "message" first in their lists. JObject.GetValue with a StringComparison looks for the exact name before it compares without case. An object with "errorcode" set to 7 and "ErrorCode" set to 1 thus still gives 7, as the current indexer does.

XML needs the same care, because its current names are Code and Message. I keep the calls to GetAttributeAsInt("Code") and GetAttributeAsString("Message") and consult the name lists only when the first returns null or the second returns an empty value. The present null checks suggest that both helpers return null for a missing attribute, but that still has to be checked. If they threw instead, the child element layout would not be reached.

The element test also becomes wider. Comparing xml.Name with "Error" fails for a root in a default namespace, because the name then includes that namespace. Comparing Name.LocalName without case solves this. Walking DescendantsAndSelf in document order finds an Error element below a wrapper, and it visits the root first, so a complete root Error still wins. An incomplete Error element is skipped rather than ending the search.

Inside an Error element, a value may be an attribute or a child element. For example, an Error element with a Code child containing 5 and a Message child containing Busy returns null today, because neither attribute exists, and it should give code 5 and "Busy". I trim child text, since indented documents place line breaks around it. I skip children that contain further elements, because their concatenated text is not a reliable message. Namespace declarations need an explicit exclusion: the attribute xmlns:code has the local name "code" and would otherwise be read as an error code.

CSV can allow additional columns once the two columns are found by name. The data row must then have as many fields as the header, which is the general form of the current rule that both have two. Without that rule, a shifted or truncated row could put the wrong text into the message. The header comparison trims the names, so a space after a comma does no harm. The placeholder for an empty message stays, only with the index of the message column instead of 1.

JSON gets a nested lookup only for a member called "error" that is itself an object, and only when the outer object does not hold both fields. I do not search the whole tree, because "code" and "message" are common names and a deep search could pick up unrelated data. The casts remain as they are. A code that cannot be converted to int still throws, which the existing comment describes as sending the body to the next parser, and a null message is still passed through.

There is a cost to accepting more bodies. Additional CSV columns and other XML or JSON members do not appear in the resulting message, whereas a raw copy of the body would contain them. I accept this, because the JSON parser already ignores other members today, and a usable code and message are worth more than an unparsed string. I also see little risk of one parser claiming a body that belongs to another, since the XML and JSON parsers throw on foreign syntax and the CSV parser needs both names in the header and a numeric code.

AvalancheConnection calls ErrorDeserializer.Deserialize with the format, the response stream, the status code and the request ID, and that signature does not change. What the caller notices is that some responses now arrive as a ServerErrorMessage with the real code. Any code that branches on the error code will probably react to these responses for the first time, which is the purpose of the change.

Tests should first fix the layouts that work today, including the JSON object with both "errorcode" and "code", where the value of "errorcode" must win. Then they should cover mixed-case JSON keys, the nested "error" object, swapped and additional CSV columns, and a row that is shorter than its header. For XML they should cover child elements, a namespaced root, an Error below a wrapper and the xmlns:code case. Bodies with only one of the two fields must still be rejected in every format.

@@ -6,6 +6,9 @@
  * stream or an empty body yields a generic message built from the HTTP status. Any other exception
  * in the process, including an unsupported format, is caught and returned as a
  * GenericErrorMessage. The method therefore does not throw to its caller.
+ * Each parser finds the error code and the message by field name, ignoring case, and accepts the
+ * same names in every format. The fields may be XML attributes or child elements, CSV columns in
+ * any order, or JSON members, also inside a nested "error" object.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +27,11 @@
     internal static class ErrorDeserializer
     {
         private const string __indentStr = "  > ";
+
+        // Accepted names of the two error fields in all three formats, compared without regard to
+        // case. Where a body has more than one of them, the earlier name wins.
+        private static readonly string[] __codeFieldNames = { "errorcode", "code" };
+        private static readonly string[] __messageFieldNames = { "message", "errormessage" };
 
         public static ErrorMessage Deserialize(RequestFormat format, [CanBeNull] Stream stream, HttpStatusCode statusCode, int requestId)
         {
@@ -180,23 +188,71 @@
             // Throws on input that is not XML; TryGetXmlErrorMessage turns that into null.
             var xml = XElement.Load(streamReader);
 
-            // Only a root element named Error is accepted.
-            if (xml == null || xml.Name != "Error")
-            {
-                return null;
-            }
-
-            int? errorCode = xml.GetAttributeAsInt("Code");
-            string? errorMessage = xml.GetAttributeAsString("Message");
-
-            // Both a numeric Code attribute and a non-empty Message attribute are required;
-            // otherwise the next parser is tried.
+            // Error elements are tried in document order, starting with the root. Only the local
+            // name is compared, so a default namespace does not hide them.
+            foreach (var element in xml.DescendantsAndSelf())
+            {
+                var error = IsFieldName(element.Name.LocalName, "error") ? ReadXmlError(element) : null;
+
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        private static ErrorMessage? ReadXmlError(XElement error)
+        {
+            // The Code and Message attributes take precedence over every other spelling.
+            int? errorCode = error.GetAttributeAsInt("Code");
+            string? errorMessage = error.GetAttributeAsString("Message");
+
+            if (errorCode == null && TryParseErrorCode(FindXmlValue(error, __codeFieldNames), out int parsedCode))
+            {
+                errorCode = parsedCode;
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = FindXmlValue(error, __messageFieldNames);
+            }
+
+            // Both a numeric code and a non-empty message are required; otherwise the next Error
+            // element or the next parser is tried.
             if (errorCode == null || string.IsNullOrEmpty(errorMessage))
             {
                 return null;
             }
 
             return new ServerErrorMessage(errorCode.Value, errorMessage);
+        }
+
+        private static string? FindXmlValue(XElement error, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                foreach (var attribute in error.Attributes())
+                {
+                    // A namespace declaration such as xmlns:code also has the local name "code".
+                    if (!attribute.IsNamespaceDeclaration && IsFieldName(attribute.Name.LocalName, fieldName) && attribute.Value.Length > 0)
+                    {
+                        return attribute.Value;
+                    }
+                }
+
+                foreach (var child in error.Elements())
+                {
+                    if (!child.HasElements && IsFieldName(child.Name.LocalName, fieldName) && !string.IsNullOrWhiteSpace(child.Value))
+                    {
+                        // Indented documents put line breaks around the text.
+                        return child.Value.Trim();
+                    }
+                }
+            }
+
+            return null;
         }
 
         [UsedImplicitly]
@@ -211,33 +267,48 @@
             var stringBuffer = new StringBuilder();
 
             var headerValues = new List<string>(2);
-            // The header must be exactly two fields, ErrorCode and ErrorMessage, compared without
-            // regard to case. For example, "ErrorCode,ErrorMessage\n42,Bad input" gives code 42
-            // and message "Bad input".
-            bool headerOk = CsvParser.SplitCsvLine(streamReader, headerValues, stringBuffer) &&
-                            headerValues.Count == 2 &&
-                            string.Equals(headerValues[0], "ErrorCode", System.StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(headerValues[1], "ErrorMessage", System.StringComparison.OrdinalIgnoreCase);
+            // The header must name both fields, in either order and among any other columns. For
+            // example, "ErrorMessage,ErrorCode\nBad input,42" gives code 42 and message
+            // "Bad input".
+            bool headerRead = CsvParser.SplitCsvLine(streamReader, headerValues, stringBuffer);
+            int codeColumn = FindColumn(headerValues, __codeFieldNames);
+            int messageColumn = FindColumn(headerValues, __messageFieldNames);
+            bool headerOk = headerRead && codeColumn >= 0 && messageColumn >= 0;
 
 
             int errorCode = 0;
             var fieldValues = new List<string>(2);
-            // The data line is read even when the header check fails; the result counts only if
-            // both checks pass. NumberStyles.Any also accepts signs, surrounding whitespace and
-            // thousands separators in the code.
+            // The data line is read even when the header check fails, but its fields are used only
+            // if the header is valid and both lines have the same number of fields.
             bool dataOk = CsvParser.SplitCsvLine(streamReader, fieldValues, stringBuffer) &&
-                          fieldValues.Count == 2 &&
-                          int.TryParse(fieldValues[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out errorCode) &&
-                          fieldValues[1] != null;
+                          headerOk &&
+                          fieldValues.Count == headerValues.Count &&
+                          TryParseErrorCode(fieldValues[codeColumn], out errorCode) &&
+                          fieldValues[messageColumn] != null;
 
             if (headerOk && dataOk)
             {
                 return new ServerErrorMessage(
                     errorCode,
-                    string.IsNullOrEmpty(fieldValues[1]) ? "<missing error message>" : fieldValues[1]);
+                    string.IsNullOrEmpty(fieldValues[messageColumn]) ? "<missing error message>" : fieldValues[messageColumn]);
             }
 
             return null;
+        }
+
+        private static int FindColumn(List<string> headerValues, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                int column = headerValues.FindIndex(header => IsFieldName(header, fieldName));
+
+                if (column >= 0)
+                {
+                    return column;
+                }
+            }
+
+            return -1;
         }
 
         [UsedImplicitly]
@@ -247,8 +318,26 @@
             // null.
             var jObject = JObject.Parse(streamReader);
 
-            // Key lookup is case-sensitive, so only lowercase "errorcode" and "message" match.
-            if (!jObject.ContainsKey("errorcode") || !jObject.ContainsKey("message"))
+            // The outer object comes first; a nested "error" object is used only if the outer one
+            // does not hold both fields.
+            var outerError = ReadJsonError(jObject);
+
+            if (outerError != null)
+            {
+                return outerError;
+            }
+
+            return jObject.GetValue("error", System.StringComparison.OrdinalIgnoreCase) is JObject nestedObject
+                ? ReadJsonError(nestedObject)
+                : null;
+        }
+
+        private static ErrorMessage? ReadJsonError(JObject error)
+        {
+            var codeToken = FindJsonValue(error, __codeFieldNames);
+            var messageToken = FindJsonValue(error, __messageFieldNames);
+
+            if (codeToken == null || messageToken == null)
             {
                 return null;
             }
@@ -256,10 +345,37 @@
             // The explicit int cast throws if the value cannot be converted, which sends the body
             // to the next parser. For example, {"errorcode":7,"message":"x"} gives code 7 and
             // message "x".
-            int errorCode = (int)jObject["errorcode"]!;
-            string fieldValue = (string)jObject["message"]!;
+            int errorCode = (int)codeToken!;
+            string fieldValue = (string)messageToken!;
 
             return new ServerErrorMessage(errorCode, fieldValue);
+        }
+
+        private static JToken? FindJsonValue(JObject error, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // GetValue prefers a key with the exact spelling over one that differs in case.
+                var value = error.GetValue(fieldName, System.StringComparison.OrdinalIgnoreCase);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFieldName(string? candidate, string fieldName)
+        {
+            return string.Equals(candidate?.Trim(), fieldName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseErrorCode(string? text, out int errorCode)
+        {
+            // NumberStyles.Any also accepts signs, surrounding whitespace and thousands separators.
+            return int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out errorCode);
         }
     }
 }
